An education system may belong to a school or to none, but nothing defines what a row without a school means or which rows a given school may use. Callers must work that out themselves, including when a school's own row and a schoolless row share a Number. We want schoolless systems treated as shared by all schools, a school's own row to win over a shared one with the same Number, and lookups that run in the database. Deleting a school must also never turn its loaded systems into shared ones: the delete should fail instead. The database schema stays unchanged.

SchoolId on EducationSystem is a nullable long, and the School relationship is configured with IsRequired(false), so a row without a school is a legitimate state. The class never says what that state means. The natural reading is that such a row is shared by every school, while a row with a value belongs to that school alone. Today each caller has to make that decision itself, and a caller that filters only on SchoolId equal to its own id silently loses the shared rows.

The composite unique index on SchoolId and Number makes the matter less simple than a null check. It lets two schools both use "L1", and it equally lets a schoolless row use "L1" next to them. A caller that correctly asks for rows with a null SchoolId or its own id can therefore get two "L1" rows and has no rule for choosing between them. I want the rule to sit beside the index that allows the overlap: the school's own row hides the shared row with the same Number.

Take four rows: A with no school and Number "L1", B with school 7 and "L1", C with no school and "L2", and D with school 9 and "L1". The index accepts all four. With the present class, a filter on SchoolId equal to 7 gives only B, and a filter that also admits null gives A, B and C. CatalogueOf for school 7 gives B and C, for school 9 it gives C and D, and for school 3, which has no rows, it gives A and C. FindInCatalogue for school 7 and "L1" then gives only B.

I make CatalogueOf take and return IQueryable instead of loading rows and grouping them in memory. Education systems pull in their grading system through AutoInclude, so loading candidates only to discard some of them would be wasteful. The filter compares only SchoolId and Number, and the own rows are a captured IQueryable used inside Any, which EF Core folds into the outer query as a subquery. Callers can still add ordering, paging or further filters before anything is executed.

Number is nullable, and that needs care. In C#, null equals null, and EF Core by default preserves that meaning when it compares two nullable columns. Without a guard, one own row with no Number would hide every shared row with no Number, although those rows have nothing in common. The filter therefore keeps a shared row whenever its Number is null. The hiding rule only works if the source contains the school's own rows, so the comment on CatalogueOf asks for a source that is not already narrowed by school.

Shared rows can also repeat a Number among themselves. Many database providers leave rows with a null in an indexed column out of a unique index or treat those nulls as distinct, so the composite index probably does not stop two schoolless "L1" rows. Closing that gap would need another index and could fail on existing data, so I leave the schema alone. FindInCatalogue returns a query rather than a single entity for the same reason: a repeated shared Number stays visible to the caller instead of being resolved by an arbitrary pick.

For a single loaded entity a query is the wrong tool, so IsShared and IsAvailableTo answer from SchoolId alone. Track holds an optional EducationSystem and auto-includes it, so this is a likely place to ask whether a track's system suits a school. IsAvailableTo deliberately ignores hiding: if school 7 adds its own "L1" later, a track that already points to the shared "L1" should not become invalid. I write both as methods rather than properties, so that neither EF Core nor a serializer has a new property to consider.

Once null means shared, the delete behaviour of the School relationship becomes a problem. DeleteBehavior.NoAction only describes the database side. For dependents tracked by the context, EF Core still sets an optional foreign key to null when the principal is deleted. If school 7 is deleted while B is loaded, SchoolId on B becomes null, SaveChanges can succeed, and B is now an "L1" available to every school. If B is not loaded, the foreign key constraint refuses the delete, so the outcome depends on what happens to be tracked.

DeleteBehavior.ClientNoAction removes that difference. It leaves the tracked foreign key at 7, so the constraint rejects the delete and SaveChanges throws a DbUpdateException, just as it does for rows that are not loaded. Restrict would not help, because it also nulls tracked optional keys, and Cascade would delete systems that tracks may still use. Both NoAction and ClientNoAction map to the same NO ACTION constraint, so the schema does not change. Code that deletes a school with its systems loaded, and relies on them being detached, now has to reassign or remove them first; whether such code exists still has to be checked.

Tests should pin the four-row example for schools 7, 9 and 3, plus a shared row and an own row that both lack a Number, where both must be returned. They should run against a relational provider, because the translation of the subquery is part of what matters. A further test should delete a school while its system is tracked, and expect a DbUpdateException and an unchanged SchoolId in the database. For IsAvailableTo, a shared row must give true for any school, and a row of school 7 must give true for 7 and false for 9.

@@ -3,6 +3,8 @@
  * system. Configure makes Number unique per school instead of across all rows, and links the
  * grading system and the optional school. It also loads the grading system with every query, and
  * GradingSystem auto-includes its scales, so reading an education system brings the scales too.
+ * A row without a school is shared by all schools. CatalogueOf lists what one school may use: its
+ * own rows plus the shared ones, where an own row hides the shared row with the same Number.
  * Equals and GetHashCode compare the same descriptive fields on top of the base identity.
  */
 using galneTra.Platform.Geo.Standard.Culture;
@@ -14,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq;
 
 namespace galneTra.Platform.Models.Groups;
 
@@ -26,6 +29,7 @@
     #region Fields
 
     public long GradingSystemId { get; set; } = default!;
+    // Null marks a system shared by all schools; a value marks one that belongs to that school only.
     public long? SchoolId { get; set; }
     public string? Name { get; set; }
     public string? Number { get; set; }
@@ -52,13 +56,55 @@
 
     #endregion
 
+    #region School Catalogue
+
+    public bool IsShared()
+    {
+        return SchoolId == null;
+    }
+
+    // A shared row stays available to a school even when one of the school's own rows hides it
+    // in the catalogue, so whatever already points to the shared row remains valid.
+    public bool IsAvailableTo(long schoolId)
+    {
+        return IsShared() || SchoolId == schoolId;
+    }
+
+    // Composes a query only, so EF Core can run the whole filter in the database. The source must
+    // not be narrowed by school beforehand, otherwise own rows cannot hide shared ones.
+    public static IQueryable<EducationSystem> CatalogueOf(
+        IQueryable<EducationSystem> systems,
+        long schoolId)
+    {
+        var ownSystems = systems.Where(own => own.SchoolId == schoolId);
+
+        // A missing Number identifies nothing, so a shared row without one is never hidden.
+        return systems.Where(e =>
+            e.SchoolId == schoolId ||
+            (e.SchoolId == null &&
+                (e.Number == null || !ownSystems.Any(own => own.Number == e.Number))));
+    }
+
+    // Yields the school's own row if it has one with this Number, otherwise the shared match.
+    // The result is a query because shared rows may repeat a Number among themselves.
+    public static IQueryable<EducationSystem> FindInCatalogue(
+        IQueryable<EducationSystem> systems,
+        long schoolId,
+        string number)
+    {
+        return CatalogueOf(systems, schoolId).Where(e => e.Number == number);
+    }
+
+    #endregion
+
     #region Override Methods
 
     public override void Configure(EntityTypeBuilder<EducationSystem> builder)
     {
         // HasIndex returns the single-column unique index on Number and RemoveIndex drops it by
         // its property list, which leaves the composite index below as the only uniqueness rule;
-        // two schools may then both use Number "L1".
+        // two schools may then both use Number "L1". A shared row may use "L1" as well, and
+        // CatalogueOf settles that overlap in favour of the school's own row.
         builder.Metadata.RemoveIndex(builder.HasIndex(nameof(Number)).IsUnique().Metadata.Properties);
         builder.HasIndex(nameof(SchoolId), nameof(Number)).IsUnique();
 
@@ -72,7 +118,10 @@
             .WithMany()
             .HasForeignKey(e => e.SchoolId)
             .IsRequired(false)
-            .OnDelete(DeleteBehavior.NoAction);
+            // NoAction would still null SchoolId on tracked rows when their school is deleted and
+            // so share them with all schools. ClientNoAction keeps the value, and the database
+            // constraint, which is the same for both, rejects the delete.
+            .OnDelete(DeleteBehavior.ClientNoAction);
 
         builder.Navigation(e => e.GradingSystem).AutoInclude();
     }
